Comparing two system auto reset settings only says whether they match. The comparison gives up at the first member that differs, so a caller that finds a mismatch cannot learn what changed without repeating the null-aware checks itself, and cannot build a setting that carries only the changes.

Callers should be able to find out every member that differs, and to obtain an independent setting holding only those members. The priority function ID and its value must always travel together there, because a value means nothing without its function. The results of the existing equality check and of cloning must stay as they are.

Equals on this class walks four members in order: PriorityFunction, PriorityFunctionValue, ApplicationKeyAllocation and AutoReset. Each one gets two checks, one for exactly one side being null and one for both being set with different content, and either check leaves with false. That is enough for a yes or no, but the knowledge of which member failed is thrown away at the moment it is found. Anything after the failing member is not even looked at.

For a remote setup response this is awkward. The natural question after a mismatch is what to change, and the answer today has to be rebuilt outside the class by writing the same null-aware comparisons again for all four members. Clone does not help either, since it copies everything that is present and has no way to take a part of the setting.

The root of it is that the walk and the verdict are one piece of code. If the walk collects what differs, the verdict becomes a question about that collection: equal means nothing was collected. So I turn the walk into GetDifferences, which returns a flags value of a nested Parts enum, and let Equals ask whether the result is Parts.None. There is then a single definition of what differing means, and Equals cannot drift away from the report.

I consider leaving Equals untouched and writing a second walk beside it. That is the lowest risk for Equals, but it leaves two copies of the same eight conditions, and a fifth member would have to be remembered in both. Returning a list of member names is another option; flags are easier to test and combine, and the copying side can consume them directly.

One thing does change inside Equals: it no longer stops early. When the function IDs differ, the nested parts are still compared before false comes back. The answer is the same, and the extra cost is at most one string comparison and two small nested comparisons. It does assume that the nested Equals methods cope with any content without throwing. They probably follow the same null-aware pattern as this class, but that still has to be checked.

The null argument needs a decision. Equals(null) returns false today and must go on doing so. I let GetDifferences(null) return Parts.All, so every part counts as different when there is nothing to compare with. That keeps Parts.None meaning exactly what a true Equals means, even for a setting whose four members are all null. It also gives a sensible copy in that case, namely a full one.

For the two strings, static string.Equals replaces the pair of null checks and the instance call. It is ordinal and case-sensitive like the call it replaces, and it treats null on both sides as a match and null on one side as a difference. For the nested parts I do not use object.Equals in the same way, because it would go through the object overload and could fall back to reference comparison if the nested classes only offer a typed Equals. The explicit null conditions stay there, with the typed call on the argument's value as before.

For the partial setting I reuse the copying code. The body of Clone becomes a private CopyParts that takes the wanted parts, and Clone asks for Parts.All. Each member is copied only when its flag is set, and nested parts still go through their own Clone and only when present. With every flag set this gives what Clone gives now: both strings by reference, nested parts cloned, absent ones left null. The result of CopyDifferences is therefore independent of its source to the same degree as a clone.

The rule that belongs to this class in particular is the pairing of function ID and value. Both describe the function that is set with priority, so a value without its ID says nothing, and an ID whose unchanged value is left out could be read as having none. CopyDifferences widens the selection to both whenever either differs. GetDifferences does not widen, because it should report what really differs.

Take a setting with PriorityFunction "COPY" and PriorityFunctionValue "10", compared with one holding "SCAN" and "10", with both nested parts null on each side. Today Equals returns false at the first member, and that is all the caller gets. With the change Equals still returns false, GetDifferences returns Parts.PriorityFunction alone, and CopyDifferences returns a setting with "COPY" and "10" and null nested parts. Dropping the "10" because it happens to match would be the mistake the pairing prevents.

Now take two settings whose strings match, where this one has no ApplicationKeyAllocation and the other does, and where both have an AutoReset with different content. Today the walk ends at the allocation and the AutoReset difference is never reached. With the change GetDifferences returns ApplicationKeyAllocation and AutoReset together, numerically 12. CopyDifferences returns a setting carrying a clone of this AutoReset, with both strings and the allocation null.

That second example shows a limit worth stating. Null means absent in this class, so a partial setting cannot express that a member present on the other side is missing here. I do not invent a marker for it; the member stays null in the copy and the flags still name it, which a comment records. When nothing differs, CopyDifferences returns null rather than an empty object, so the two situations stay distinguishable and null keeps its usual meaning of nothing there.

The class serves XML through its public properties, so I keep the new surface to methods and a nested enum. No property is introduced, and what gets serialized should stay as it is. I know that the enclosing remote setup response clones this setting and compares it through Equals after its own null check; both signatures stay, so that code is unaffected. The comments that describe Clone relying on null defaults and Equals stopping at the first difference have to follow the new structure.

Tests should pin each member differing alone, including null on one side in both directions, and several differing at once, which is what the present walk cannot show. They should pin Parts.None together with a null copy for equal settings, and Parts.All together with a full copy for a null argument. The pairing needs one case for a changed ID and one for a changed value. For every one of these inputs Equals should agree with the flags, and changing a nested part of a partial copy should leave the source alone.

@@ -2,8 +2,10 @@
  * Holds a response's system auto reset setting: a priority function ID and its value as strings,
  * plus an optional application key allocation and an optional AutoReset of this namespace. Clone
  * copies the two strings by reference and fills each nested part from that part's own Clone when
- * it is present. Equals walks the four members in declaration order and stops at the first
- * difference. For every member, null on both sides counts as a match.
+ * it is present. GetDifferences walks the four members in declaration order and names every one
+ * that differs; null on both sides counts as a match. Equals is true when it names none.
+ * CopyDifferences returns a copy with the differing members only, and never separates the
+ * priority function ID from its value.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,26 @@
     public class SystemAutoResetSetting
     {
         /// <summary>
+        /// 設定を構成する項目(組み合わせ可能)
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>項目なし</summary>
+            None = 0,
+            /// <summary>優先で設定される機能の機能ID</summary>
+            PriorityFunction = 1,
+            /// <summary>優先で設定される機能の値</summary>
+            PriorityFunctionValue = 2,
+            /// <summary>アプリケーションキー割当設定</summary>
+            ApplicationKeyAllocation = 4,
+            /// <summary>自動リセットの設定</summary>
+            AutoReset = 8,
+            /// <summary>すべての項目</summary>
+            All = PriorityFunction | PriorityFunctionValue | ApplicationKeyAllocation | AutoReset
+        }
+
+        /// <summary>
         /// 優先で設定される機能の機能ID
         /// </summary>
         private string m_PriorityFunction;
@@ -39,8 +61,8 @@
         public SystemAutoResetSetting()
         {
             // Only the nested parts are set here; the two strings are also null because reference
-            // fields default to null. Clone relies on this and leaves absent nested parts
-            // untouched.
+            // fields default to null. CopyParts relies on this and leaves absent or unselected
+            // parts untouched.
             m_ApplicationKeyAllocation = null;
             m_AutoReset = null;
         }
@@ -50,19 +72,33 @@
         /// </summary>
         /// <returns>SystemAutoResetSettingオブジェクト</returns>
         public SystemAutoResetSetting Clone()
+        {
+            return CopyParts(Parts.All);
+        }
+
+        /// <summary>
+        /// 指定した項目だけをコピーしたSystemAutoResetSettingインスタンスを作成します。
+        /// </summary>
+        private SystemAutoResetSetting CopyParts(Parts parts)
         {
             SystemAutoResetSetting systemAutoResetSetting = new SystemAutoResetSetting();
             // The strings are immutable, so sharing references with the source is enough.
             // PriorityFunctionValue is copied as plain text, like any other string.
-            systemAutoResetSetting.PriorityFunction = this.m_PriorityFunction;
-            systemAutoResetSetting.PriorityFunctionValue = this.m_PriorityFunctionValue;
+            if (Parts.None != (parts & Parts.PriorityFunction))
+            {
+                systemAutoResetSetting.PriorityFunction = this.m_PriorityFunction;
+            }
+            if (Parts.None != (parts & Parts.PriorityFunctionValue))
+            {
+                systemAutoResetSetting.PriorityFunctionValue = this.m_PriorityFunctionValue;
+            }
             // Nested parts are cloned only when present, so a null part in the source is null in
             // the copy.
-            if (null != this.m_ApplicationKeyAllocation)
+            if (null != this.m_ApplicationKeyAllocation && Parts.None != (parts & Parts.ApplicationKeyAllocation))
             {
                 systemAutoResetSetting.ApplicationKeyAllocation = this.m_ApplicationKeyAllocation.Clone();
             }
-            if (null != this.m_AutoReset)
+            if (null != this.m_AutoReset && Parts.None != (parts & Parts.AutoReset))
             {
                 // Calls the Clone of AutoReset in this namespace, which copies its Enable and Time
                 // strings into a new AutoReset.
@@ -72,76 +108,79 @@
         }
 
         /// <summary>
+        /// 指定したSystemAutoResetSettingインスタンスと異なる項目だけを持つSystemAutoResetSettingインスタンスを作成します。
+        /// <para>機能IDとその値は、どちらか一方だけが異なる場合も両方をコピーします。</para>
+        /// </summary>
+        /// <param name="obj">比較するSystemAutoResetSettingオブジェクト</param>
+        /// <returns>SystemAutoResetSettingオブジェクト。異なる項目がない場合はnullを返します。</returns>
+        public SystemAutoResetSetting CopyDifferences(SystemAutoResetSetting obj)
+        {
+            Parts differences = GetDifferences(obj);
+            if (Parts.None == differences)
+            {
+                return null;
+            }
+            // The value belongs to the function named by the ID, so neither is handed out alone.
+            Parts priorityPair = Parts.PriorityFunction | Parts.PriorityFunctionValue;
+            if (Parts.None != (differences & priorityPair))
+            {
+                differences |= priorityPair;
+            }
+            // A member set only in obj stays null in the copy; GetDifferences still names it.
+            return CopyParts(differences);
+        }
+
+        /// <summary>
         /// 指定したSystemAutoResetSettingインスタンスの内容と現在のSystemAutoResetSettingインスタンスが等しいかどうかを判断します。
         /// </summary>
         /// <param name="obj">SystemAutoResetSettingオブジェクト</param>
         /// <returns>等しい場合はtrue、等しくない場合はfalseを返します。</returns>
         public bool Equals(SystemAutoResetSetting obj)
         {
-            // A null argument returns false. Order of checks: PriorityFunction,
+            // GetDifferences gives Parts.All for null, so a null argument returns false.
+            return Parts.None == GetDifferences(obj);
+        }
+
+        /// <summary>
+        /// 指定したSystemAutoResetSettingインスタンスと異なる項目をすべて返します。
+        /// </summary>
+        /// <param name="obj">比較するSystemAutoResetSettingオブジェクト</param>
+        /// <returns>異なる項目の組み合わせ。等しい場合はParts.None、objがnullの場合はParts.Allを返します。</returns>
+        public Parts GetDifferences(SystemAutoResetSetting obj)
+        {
+            // A null argument differs in every part. Order of checks: PriorityFunction,
             // PriorityFunctionValue, ApplicationKeyAllocation, AutoReset.
             if (null != obj)
             {
-                // Exactly one side null means unequal. Both null skips the value check and moves
-                // to the next member.
-                if ((null == this.m_PriorityFunction && null != obj.PriorityFunction)
-                     || (null != this.m_PriorityFunction && null == obj.PriorityFunction))
-                {
-                    return false;
-                }
-                if (null != this.m_PriorityFunction && null != obj.PriorityFunction)
-                {
-                    // String Equals is ordinal and case-sensitive, so IDs that differ only in
-                    // letter case compare as different.
-                    if (!obj.PriorityFunction.Equals(this.m_PriorityFunction))
-                    {
-                        return false;
-                    }
-                }
-                if ((null == this.m_PriorityFunctionValue && null != obj.PriorityFunctionValue)
-                     || (null != this.m_PriorityFunctionValue && null == obj.PriorityFunctionValue))
-                {
-                    return false;
-                }
-                if (null != this.m_PriorityFunctionValue && null != obj.PriorityFunctionValue)
-                {
-                    if (!obj.PriorityFunctionValue.Equals(this.m_PriorityFunctionValue))
-                    {
-                        return false;
-                    }
-                }
-                // Example: both strings match, but this ApplicationKeyAllocation is null while
-                // obj's is set. This returns false, and AutoReset is never compared.
+                Parts differences = Parts.None;
+                // string.Equals is ordinal and case-sensitive, so IDs that differ only in letter
+                // case compare as different. Null on both sides is a match.
+                if (!string.Equals(this.m_PriorityFunction, obj.PriorityFunction))
+                {
+                    differences |= Parts.PriorityFunction;
+                }
+                if (!string.Equals(this.m_PriorityFunctionValue, obj.PriorityFunctionValue))
+                {
+                    differences |= Parts.PriorityFunctionValue;
+                }
+                // Exactly one side null means different. When both are set, the nested part's own
+                // Equals decides, called on the argument's value.
                 if ((null == this.m_ApplicationKeyAllocation && null != obj.ApplicationKeyAllocation)
-                     || (null != this.m_ApplicationKeyAllocation && null == obj.ApplicationKeyAllocation))
-                {
-                    return false;
-                }
-                if (null != this.m_ApplicationKeyAllocation && null != obj.ApplicationKeyAllocation)
-                {
-                    // Uses ApplicationKeyAllocation's own Equals, called on the argument's value.
-                    if (!obj.ApplicationKeyAllocation.Equals(this.m_ApplicationKeyAllocation))
-                    {
-                        return false;
-                    }
-                }
+                     || (null != this.m_ApplicationKeyAllocation && null == obj.ApplicationKeyAllocation)
+                     || (null != this.m_ApplicationKeyAllocation && !obj.ApplicationKeyAllocation.Equals(this.m_ApplicationKeyAllocation)))
+                {
+                    differences |= Parts.ApplicationKeyAllocation;
+                }
+                // AutoReset.Equals compares Enable, then Time, as strings.
                 if ((null == this.m_AutoReset && null != obj.AutoReset)
-                     || (null != this.m_AutoReset && null == obj.AutoReset))
-                {
-                    return false;
-                }
-                if (null != this.m_AutoReset && null != obj.AutoReset)
-                {
-                    // AutoReset.Equals compares Enable, then Time, as strings.
-                    if (!obj.AutoReset.Equals(this.m_AutoReset))
-                    {
-                        return false;
-                    }
-                }
-                // Reached only when all four members matched.
-                return true;
-            }
-            return false;
+                     || (null != this.m_AutoReset && null == obj.AutoReset)
+                     || (null != this.m_AutoReset && !obj.AutoReset.Equals(this.m_AutoReset)))
+                {
+                    differences |= Parts.AutoReset;
+                }
+                return differences;
+            }
+            return Parts.All;
         }
 
         #region properties for corresponding xml
@@ -164,6 +203,7 @@
 
         /// <summary>
         /// <para>優先で設定される機能のパスワード</para>
+        /// <para>PriorityFunctionと対になる値で、CopyDifferencesは両方を一緒にコピーします。</para>
         /// </summary>
         public string PriorityFunctionValue
         {
